Host picks which overload of a method to call by trying the arguments against each candidate. A list argument's items pick their constructor only by how many parts they have. So the same kind of choice is made twice, in two different ways. Method calls also convert every argument twice. A list item whose first constructor of the right size does not fit fails even when another one would fit. An item with no constructor of that size fails with a bare "Sequence contains no matching element". Both choices should follow one rule, and the error should name the type and the argument count, as missing methods do.

Today the choice of what to call from a line of words happens in two places. Invoke gathers the methods of the right name and the right parameter count. It orders them with Fits so that a method whose parameters the arguments convert to comes first, takes the first, and then converts the arguments once more to get the values it passes. Fits does that conversion itself and throws the result away, only to learn whether it throws. List, which turns a list argument such as NA001:100,NA009:5 into objects, splits each item by colons. It takes the first constructor of the element type with that many parameters and converts the parts for it. It never asks whether they fit.

That leaves three weak points, all from the same duplication. The first is that every argument of a chosen method is converted twice: once in Fits and once in Invoke. A list parameter is worse, because each conversion builds every item through its constructor, so the items are built twice. The second is that constructors and methods are chosen by different rules. Take an element type with a constructor of (int, int) declared before one of (string, int). The item NA001:100 picks the first constructor, converting NA001 to int throws a format error, and the call fails even though the second constructor takes it. The third is that an item with a part count no constructor matches falls into First with a predicate. The message then reads "Sequence contains no matching element" and says nothing of which type or how many parts.

I want one piece that does the choosing for both. Its input is the candidates and the words, and it returns the chosen member along with the values already converted for it. The rule stays the one Invoke uses now. Keep only candidates with as many parameters as there are words. Try them in order and take the first whose conversion succeeds. If none succeeds, take the first one and convert for it anyway, so that its conversion exception comes out just as it does today. If no candidate has the right count, return null and let the caller say what was missing. Making it generic over MethodBase lets it take methods from GetMethods and constructors from GetConstructors alike. The conversion of words into parameter values becomes one small helper, and both callers use it through the picker.

I considered keeping Fits and only reusing it in List with the same OrderBy. That would copy the ordering expression into a second place and still convert twice in both. Returning the values from the one attempt that succeeded removes the second conversion and the need for Fits at all. Fits is private and nothing outside this class calls it.

Invoke keeps its own message for the null case: "no method " + type name + "." + method name + " with " + count + " arguments". It still invokes the method on the target and runs a frame before returning. The binding flags stay exactly as they are, so a null target still means public static and a live target still reaches non-public instance methods. The order of candidates is the order GetMethods gives, and the old OrderBy was stable over that same order. So a loop that stops at the first fit picks the same method the sort did.

For List, a null pick becomes an ArgumentException worded like the method one: "no constructor " + element type name + " with " + part count + " arguments". This is the one change in text a caller would see, and it is deliberate. Run prints the message of the exception (or of its inner one), so the line shows what was wrong instead of a sequence error. Because this is an ArgumentException thrown during conversion, a list parameter that cannot be built still counts as "does not fit" when an outer overload is being tried. The picker catches any exception while trying, as Fits did.

Take a concrete call under the current lines: Buy 3, against Buy(string) declared first and Buy(int). Both take one word and both convert, so Buy(string) is chosen and "3" is converted for it twice. Under the new lines Buy(string) is chosen as well, with "3" converted once. Now take a word that only one overload takes, such as Set Heavy against Set(int) and Set(SomeEnum). Today Fits fails for int and succeeds for the enum, and the enum overload runs. The new loop skips int, stops at the enum, and reuses the value it already parsed. If the word were Nothing and fit neither, both versions end in the exception from converting for Set(int), the first candidate.

Edge cases worth keeping in mind start with a method of zero parameters. There the candidates are those with no parameters, the values are an empty array, and the first such method wins, as before. The out parameter is set before each attempt's result is used, and it is set for the fallback too, so the caller never passes a stale array. The picker's null return relies on T being a reference type, which the MethodBase constraint guarantees. A byte array or enum argument goes through Convert unchanged.

A test should pin down a few things. An overloaded call must still reach the overload whose parameters the words fit. A list item must reach a fitting constructor when an earlier one of the same size does not fit. An item with too many colons must fail with the new "no constructor" message. The existing calls, such as setting an input field's text or the ready-effect steps, need no change. They pass through the same picker and land on the same methods.

@@ -135,11 +135,11 @@
     /// <summary> Calls the method of that name whose parameters the arguments fit (public static when there is no target), then runs a frame. </summary>
     static object Invoke(Type _type, object _target, string _method, string[] _args)
     {
-        var method = _type.GetMethods(BindingFlags.Public | (_target == null ? BindingFlags.Static : BindingFlags.Instance | BindingFlags.NonPublic))
-                          .Where(m => m.Name == _method && m.GetParameters().Length == _args.Length)
-                          .OrderBy(m => Fits(m, _args) ? 0 : 1).FirstOrDefault();
+        var methods = _type.GetMethods(BindingFlags.Public | (_target == null ? BindingFlags.Static : BindingFlags.Instance | BindingFlags.NonPublic))
+                           .Where(m => m.Name == _method);
+        object[] values;
+        var method = Pick(methods, _args, out values);
         if (method == null) { throw new ArgumentException("no method " + _type.Name + "." + _method + " with " + _args.Length + " arguments"); }
-        var values = method.GetParameters().Select((p, i) => Convert(_args[i], p.ParameterType)).ToArray();
         var result = method.Invoke(_target, values);
         Engine.Frame();
         return result;
@@ -167,11 +167,29 @@
         return target;
     }
 
-    /// <summary> Whether every argument converts to its parameter's type (picks among overloads). </summary>
-    static bool Fits(MethodInfo _method, string[] _args)
-    {
-        try { _method.GetParameters().Select((p, i) => Convert(_args[i], p.ParameterType)).ToList(); return true; }
-        catch (Exception) { return false; }
+    /// <summary>
+    /// Of the candidates that take as many parameters as there are arguments, the first that every
+    /// argument converts to (picks among overloads), with its converted values; the first of them when
+    /// none fits, so that its conversion throws; null when none takes that many.
+    /// </summary>
+    static T Pick<T>(IEnumerable<T> _candidates, string[] _args, out object[] _values) where T : MethodBase
+    {
+        _values = null;
+        var counted = _candidates.Where(c => c.GetParameters().Length == _args.Length).ToList();
+        if (counted.Count == 0) { return null; }
+        foreach (var candidate in counted)
+        {
+            try { _values = Values(candidate, _args); return candidate; }
+            catch (Exception) { }
+        }
+        _values = Values(counted[0], _args);
+        return counted[0];
+    }
+
+    /// <summary> Each argument converted to its parameter's type. </summary>
+    static object[] Values(MethodBase _method, string[] _args)
+    {
+        return _method.GetParameters().Select((p, i) => Convert(_args[i], p.ParameterType)).ToArray();
     }
 
     static object Convert(string _s, Type _type)
@@ -182,15 +200,21 @@
         return System.Convert.ChangeType(_s, _type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary> A list argument: items split by commas, each item's constructor arguments by colons (NA001:100,NA009:5). </summary>
+    /// <summary>
+    /// A list argument: items split by commas, each item's constructor arguments by colons (NA001:100,NA009:5);
+    /// the constructor is picked as a method's overload is.
+    /// </summary>
     static object List(string _s, Type _type)
     {
         var list = (System.Collections.IList)Activator.CreateInstance(_type);
-        foreach (var item in _s.Split(','))
-        {
-            var values = item.Split(':');
-            var ctor = _type.GetGenericArguments()[0].GetConstructors().First(c => c.GetParameters().Length == values.Length);
-            list.Add(ctor.Invoke(ctor.GetParameters().Select((p, i) => Convert(values[i], p.ParameterType)).ToArray()));
+        var item = _type.GetGenericArguments()[0];
+        foreach (var text in _s.Split(','))
+        {
+            var values = text.Split(':');
+            object[] args;
+            var ctor = Pick(item.GetConstructors(), values, out args);
+            if (ctor == null) { throw new ArgumentException("no constructor " + item.Name + " with " + values.Length + " arguments"); }
+            list.Add(ctor.Invoke(args));
         }
         return list;
     }
